The monthly sampling search spreads its samples over every calendar day, so Saturdays and Sundays take a share even when a reviewer only wants weekday work in the sample. Nothing on the view model lets them leave weekends out. Please add an on/off option that the dialog can bind to. When it is on, the whole requested count is spread over Monday to Friday, and the confirmation prompt says weekends are excluded. It should be off by default, and then the spread and the prompt must stay as they are now. Public holidays are out of scope.

CaclDaySamplingCount turns one requested number into an array of per-day counts. It treats the month as an unbroken run from 1 to monthDays. When the count exceeds monthDays, every index from 1 upward gets the average. The rest, or the whole count when it is small, goes one each into equal-width windows of days. Nothing in that arithmetic looks at what weekday a number falls on, so a weekend day is as likely to be drawn as any other, and no setting changes that.

A 30-day month whose 1st is a Monday shows the effect. Its weekends are the 6th, 7th, 13th, 14th, 20th, 21st, 27th and 28th, which leaves 22 weekdays. With a count of 65, the present lines give every day 2, so those eight weekend days take at least 16 samples between them before the 5 extras are placed. With a count of 10, the windows are three days wide, and the second one, days 4 to 6, can land on a Saturday.

The simplest idea is to run the present calculation and then zero the weekend entries, but that loses samples: the entries no longer sum to the requested count, while the request still sends that count as monthTotal. Moving each weekend sample to the nearest weekday keeps the sum but piles extras onto Fridays and Mondays, which defeats the even spread. Dropping weekend rows after the response has the same shortfall and also wastes the server's selection.

So I change what the arithmetic runs over instead of correcting its output. A small helper lists the day numbers that may receive samples, and the existing scheme works on positions in that list. The average is the count divided by the length of the list, the windows are cut from the list, and a drawn position is translated to its real day number only when the array is incremented. The array keeps its size and its indexing by day of month, so the loop in OnCommandSearch that builds dayCounts needs no change and the request keeps its shape.

For the same month with the option on, a count of 65 gives an average of 2 with 21 left over. The windows are then one weekday wide except for the last, which covers positions 21 and 22, so every weekday gets 3 except one of the 29th and 30th, which gets 2. That is 65 again. A count of 10 gives windows two weekdays wide. The third holds positions 5 and 6, meaning Friday the 5th or Monday the 8th, and the last stretches over positions 19 to 22, which are the 25th, 26th, 29th and 30th.

The threshold between the two branches moves as well, and it has to. A count of 25 is below 30, so today it is placed purely by windows. Against 22 weekdays it is above the threshold, so each weekday gets 1 and the remaining 3 go into windows starting at positions 1, 8 and 15. Had I left any comparison or division on monthDays, the window width or the remainder would disagree with the list, and the total could drift or a position could run past the end.

With the option off, the helper returns 1 through monthDays, so position and day number coincide. The average, the remainder, the window bounds and the arguments passed to Random.Next are then the same as today, and there is still one draw per window. Every month holds at least twenty weekdays, so the list is never empty and the division is safe with the option on too.

The option itself is a bool property next to SamplingCount, stored through GetValue and SetValue like its neighbours. GetValue probably returns null for a property that was never set, so the getter falls back to false. That gives the default without touching the initialisation code. The dialog's view still needs a control bound to the property, and that belongs to the view, not to this class.

The confirmation prompt names the month and the count before old results are overwritten, so it is the right place to show that weekends are left out. I put a short note after the month when the option is on and an empty string otherwise, which keeps today's wording intact. Public holidays and make-up working days that fall on a weekend are not considered: the rule is plainly Saturday and Sunday, and a holiday calendar would be a separate matter.

A test should pin three things: that the entries sum to the requested count with the option on and off, that every Saturday and Sunday entry is 0 when it is on, and that counts just below, at and just above the number of weekdays behave. A count of 22 in the example month must give exactly 1 on each weekday. The draws are random, so the assertions should rest on sums and windows, not on particular days. It also has to be checked that the server takes its days from dayCounts and does not top up from other days to reach monthTotal.

@@ -2,7 +2,8 @@
  * A view model for a dialog that samples a month of pharmacy records and saves the chosen ones.
  * InitDatas fills the lookup maps and filter defaults and creates the three commands, so it must
  * run before any command is used. Search spreads the requested sample count across the days of the
- * chosen month, posts the filters and per-day counts to the monthSampling endpoint, and shows the
+ * chosen month, or across its weekdays only when ExcludeWeekend is set, posts the filters and
+ * per-day counts to the monthSampling endpoint, and shows the
  * returned rows, all marked selected. Select-all toggles those rows. Save posts only the selected
  * rows, hands the server's result to SaveAction and closes the owning fragment.
  */
@@ -154,6 +155,15 @@
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// When true, samples are spread over Monday to Friday only. An unset value counts as false.
+        /// </summary>
+        public bool ExcludeWeekend
+        {
+            get { return (bool)(this.GetValue() ?? false); }
+            set { this.SetValue(value); }
+        }
+
         public string Remark
         {
             get { return GetString(); }
@@ -257,7 +267,8 @@
 
         /// <summary>
         /// Returns an array indexed by day of month (index 0 is never filled) whose entries sum to
-        /// count. Each day first gets count / monthDays. The remaining count % monthDays samples
+        /// count. Each of the dayTotal days listed by GetSamplingDays first gets count / dayTotal,
+        /// and any other day stays at 0. The remaining count % dayTotal samples
         /// are placed one each in equal-width windows of days, at a random day inside each window.
         /// The last window runs to month end. Example: 65 samples over 30 days gives 2 per day plus
         /// 5 extras in windows 1–6, 7–12, 13–18, 19–24 and 25–30.
@@ -270,30 +281,32 @@
             {
                 dayCounts[i] = 0;
             }
-            // When count is an exact multiple of monthDays, this remainder is 0, so only the even
+            List<int> days = GetSamplingDays(monthDays);
+            int dayTotal = days.Count;
+            // When count is an exact multiple of dayTotal, this remainder is 0, so only the even
             // spread is applied.
-            int limitCount = count % monthDays;
-            if (count > monthDays)
-            {
-                int avgCount = count / monthDays;
-                for (int i = 1; i < dayCounts.Length; i++)
-                {
-                    dayCounts[i] = avgCount;
+            int limitCount = count % dayTotal;
+            if (count > dayTotal)
+            {
+                int avgCount = count / dayTotal;
+                foreach (int day in days)
+                {
+                    dayCounts[day] = avgCount;
                 }
             }
             else
             {
-                // When count is at most monthDays, no even spread is applied and every sample is a
+                // When count is at most dayTotal, no even spread is applied and every sample is a
                 // window extra. For example, 10 over 30 days gives windows of 3 days with one
-                // sample each. With count equal to monthDays, cc is 1 and every day gets exactly
+                // sample each. With count equal to dayTotal, cc is 1 and every listed day gets exactly
                 // one.
                 limitCount = count;
             }
             if (limitCount > 0)
             {
-                // limitCount is always below monthDays or equal to it here, so cc is at least 1
+                // limitCount is always below dayTotal or equal to it here, so cc is at least 1
                 // and every window is non-empty.
-                int cc = monthDays / limitCount;
+                int cc = dayTotal / limitCount;
                 Random rd = new Random();
                 for (int i = 0; i < limitCount; i++)
                 {
@@ -301,15 +314,34 @@
                     int end = st + cc;
                     if (i == limitCount - 1)
                     {
-                        end = monthDays + 1;
+                        end = dayTotal + 1;
                     }
-                    // Random.Next excludes the upper bound, so day falls in st..end-1. For the
-                    // last window that is up to monthDays, which stays inside the array.
-                    int day = rd.Next(st, end);
-                    dayCounts[day]++;
+                    // Random.Next excludes the upper bound, so position falls in st..end-1. It
+                    // counts from 1 and is at most dayTotal, which stays inside the list.
+                    int position = rd.Next(st, end);
+                    dayCounts[days[position - 1]]++;
                 }
             }
             return dayCounts;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the day numbers of the chosen month that may receive samples.
+        /// Saturdays and Sundays are left out when ExcludeWeekend is set.
+        /// </summary>
+        private List<int> GetSamplingDays(int monthDays)
+        {
+            List<int> days = Enumerable.Range(1, monthDays).ToList();
+            if (ExcludeWeekend)
+            {
+                DateTime month = QueryMonth;
+                days.RemoveAll(d =>
+                {
+                    DayOfWeek week = new DateTime(month.Year, month.Month, d).DayOfWeek;
+                    return week == DayOfWeek.Saturday || week == DayOfWeek.Sunday;
+                });
+            }
+            return days;
         }
 
 
@@ -345,7 +377,8 @@
                     WdWinUtils.Alert(Messager, "请选择药房信息", IconType.Error, Constants.ERR);
                     return;
                 }
-                if (!WdWinUtils.WinConfirm($"确定要抽取{QueryMonth}的{samplingCount}条数据，抽取完成后将重新抽取数据并覆盖原有抽取结果?", Constants.ERR))
+                string weekendTip = ExcludeWeekend ? "（不含周末）" : "";
+                if (!WdWinUtils.WinConfirm($"确定要抽取{QueryMonth}{weekendTip}的{samplingCount}条数据，抽取完成后将重新抽取数据并覆盖原有抽取结果?", Constants.ERR))
                 {
                     return;
                 }
